The train selection screen can crash at two points. On a fresh install no train has been saved yet, so opening the screen indexes before the first train and Start fails. Pressing Prev on the first train can also push the selection below 1, which hides every train and then fails. The screen should always show a valid train, and stepping back from train 1 should do nothing.

Start reads the saved choice with PlayerPrefs.GetInt ("SelTrain") and immediately uses CurrentCount - 1 as an index into AlLTrains. PlayerPrefs returns 0 for a missing key, and the Train1Unlocked check a few lines earlier relies on exactly that. On a first run, though, "SelTrain" is still missing, so CurrentCount is 0 and AlLTrains[-1] throws. Start then stops before Inst = this, so the screen shows no train and the static instance stays unset. The same happens for any saved value above 6, which Update and CheckLock do not handle anyway.

The Prev branch of ButtonActions is guarded by CurrentCount >= 1, unlike Next, which is guarded by CurrentCount <= 5. At 1 the guard passes, so CurrentCount drops to 0, every train is hidden, and AlLTrains[CurrentCount - 1] throws. The selection is left at 0 with nothing visible. None of the Update branches match 0, and CheckLock writes no label for it. Update hides PrevBtn at 1, so this normally only happens from a stray call or a press in the same frame, but the guard is simply off by one.

For Start, I am clamping the restored value rather than writing a default "SelTrain" into PlayerPrefs. Clamping leaves the stored data alone, and ContinueBtnAction already saves the real choice when the player commits. Any value outside 1 to 6 falls back to 1. That fits because train 1 is the one Start has just made sure is unlocked, so CheckLock shows "Available" and Continue at once. The bound is the same 6 that Update, CheckLock and the Next guard use, so it agrees with the rest of the screen. For Prev, the right fix is to make the guard mirror Next: require CurrentCount > 1, so Prev at 1 does nothing, not even the button sound. The existing comment about the decrement stays true.

Examples, current behaviour. With no "SelTrain" saved, Start computes index -1 and throws. With CurrentCount at 1, "Prev" sets it to 0, hides all trains and throws on AlLTrains[-1].

Examples, new behaviour. With no "SelTrain" saved, CurrentCount becomes 1, AlLTrains[0] is shown, and the next CheckLock shows "Available". A saved 3 still shows AlLTrains[2]. "Prev" at 1 leaves CurrentCount at 1 with AlLTrains[0] still visible, and "Prev" at 3 still shows AlLTrains[1]. The existing usage starts at train 1 showing "Available" and then moves Next to train 2 at "25000", so it is unaffected.

A test should cover three things. Start with the "SelTrain" key deleted should show exactly one active train at index 0. A saved 7 should also fall back to 1. Calling ButtonActions("Prev") at 1 should keep CurrentCount at 1 with one train active.

@@ -54,6 +54,15 @@
 		
 		CurrentCount = PlayerPrefs.GetInt ("SelTrain");
 		
+		// A missing key returns 0 on first run, and nothing past 6 is handled on this screen,
+		// so any saved value outside 1 to 6 falls back to train 1, which is always unlocked
+		// above. This keeps the index below inside AlLTrains. The stored value is left as it is.
+		if(CurrentCount < 1 || CurrentCount > 6){
+			
+			CurrentCount = 1;
+			
+		}
+		
 		AlLTrains [CurrentCount - 1].gameObject.SetActive (true);
 		
 		// Inst is assigned in Start rather than Awake, so it is set only once Start has run.
@@ -280,7 +289,9 @@
 			
 		}
 		
-		if(ClickedButton == "Prev" && CurrentCount >= 1){
+		// The > 1 guard mirrors Next and keeps CurrentCount at 1 or above, so Prev at 1 does
+		// nothing instead of hiding every train and indexing before the first one.
+		if(ClickedButton == "Prev" && CurrentCount > 1){
 			
 			SoundController.Static.ButtonSound1Fun();
 
